KeyboardShortcutData can turn a shortcut into text such as "Ctrl+Shift+5", but nothing in it goes the other way. Code that holds only that text has to know the spelling of the modifiers and the special treatment of number keys to recover the shortcut. Please let the class read its own display text back into shortcut data for a given command, so both directions stay in agreement. Modifiers may come in any order, a missing key is allowed, and empty text means no shortcut. Unrecognised text should fail with a FormatException. The text produced today must not change.

KeyboardShortcutData knows how to write a shortcut but not how to read one. ShortcutText puts "Ctrl+", "Alt+" and "Shift+" in front of whatever TranslateActionKey returns, and that is the whole format. Anyone who has only the resulting string must rebuild those rules elsewhere, including the fact that Number5 appears as a bare 5. The text does travel without its data: ShippingProfileShortcut returns it as a bare string, for instance. The reading side belongs next to the writing side, because the two are only correct relative to each other.

The rules sit in literals at the moment. The three modifier spellings are inline in the getter, and the number prefix is present only as the 6 passed to Substring. If I add a reader with its own copies, a later change of spelling on one side quietly breaks the other. So I give the separator, the three modifier names and the "Number" prefix one definition each as private constants, and both directions use them. Concatenating "Ctrl" with '+' gives the same "Ctrl+" as now, and the length of "Number" is 6, so the written text is identical.

For the entry point I want a static method, FromShortcutText, that takes the text and a command and returns a new KeyboardShortcutData. The properties are get-only, so filling an existing instance is not an option. A constructor taking a string would be possible, but parsing can fail and deserves a name that says what it does. It would also add another constructor beside the one taking an IShortcutEntity, making a bare null argument ambiguous. The text carries no command, so the caller supplies it, and I use that value for both Command and Action.

The format splits cleanly on the separator. Everything before the last '+' is a modifier and the piece after it is the key; enum member names cannot contain '+', so the split is safe. For "Ctrl+Shift+5" the pieces are "Ctrl", "Shift" and "5". The first two combine to Control|Shift, and the single digit gets its prefix back to become Number5. Writing that data out again gives "Ctrl+Shift+5". Today there is no call that takes this string at all; the class can only be built from separate values or from an entity.

The existing comment says that Alt with no action key yields "Alt+", so the reader has to accept that as well. Splitting it gives "Alt" and an empty last piece, which I map to a null ActionKey. The result has Modifiers set to Alt and writes "Alt+" again. Treating the trailing separator as an error would mean refusing text that this very class produces.

Empty text needs its own branch. ShortcutText stays empty when Modifiers is null, so null or empty input gives data with both Modifiers and ActionKey null. A key on its own is different: "A", assuming VirtualKeys has a member of that name, must produce a non-null Modifiers value with no flags set, otherwise writing it back would give an empty string and lose the key. Starting from the default value of KeyboardShortcutModifiers gives exactly that.

The round trip is about text, not about every possible object. Data with a key but null Modifiers writes an empty string, so the key cannot be recovered from it. Similarly, a VirtualKeys value with no named member is written as a plain number, and one of more than one digit is refused on reading. I accept both limits: the information is missing or has no name, and guessing would be worse than saying so.

For key names I check Enum.IsDefined with the string before calling Enum.Parse. Parse alone is too generous: it accepts numeric strings such as "65" and comma-separated lists, neither of which is a key name in this format. IsDefined with a string compares exact member names, so those inputs end in a FormatException naming the offending piece. Unknown modifiers get the same exception type, so a caller has one thing to catch. Matching is case-sensitive, which fits a reader meant for the text this class writes; looser handling of hand-typed input can be decided separately.

Order is the one place where I am lenient. Because flags are combined one by one, "Shift+Ctrl+5" reads the same as "Ctrl+Shift+5", and ShortcutText then restores the fixed Ctrl, Alt, Shift order. A repeated modifier simply sets the same flag twice. Enforcing the order would take extra code and reject text whose meaning is perfectly clear.

Tests should pin the round trip for "Ctrl+Shift+5" and "Alt+", the digits 0 and 9 at the ends of the number range, and a key without modifiers. They should also cover null and empty input, the reordered modifiers, and FormatException for an unknown modifier, an unknown key and "65". A check that the written strings are unchanged is worth having too, since the message text and the profile code rely on ShortcutText. Finally, the comment about removing six characters has to be reworded, as the count now comes from the prefix itself.

@@ -2,8 +2,9 @@
  * Holds a keyboard shortcut's command, action key, modifiers and action, and turns them into
  * display text. The values come either from explicit arguments or from a shortcut entity.
  * ShortcutText writes the pressed modifiers in a fixed Ctrl, Alt, Shift order and then appends the
- * key text from TranslateActionKey.
+ * key text from TranslateActionKey. FromShortcutText reads that same text back into shortcut data.
  */
+using System;
 using Selteza.Shared.Win32.Native;
 using RenvaTia.Data.Model.EntityInterfaces;
 using RenvaTia.IO.KeyboardShortcuts;
@@ -16,6 +17,13 @@
     [System.Reflection.Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = true)]
     public class KeyboardShortcutData
     {
+        // Shared by ShortcutText and FromShortcutText, so that both use the same spelling.
+        private const char KeySeparator = '+';
+        private const string CtrlText = "Ctrl";
+        private const string AltText = "Alt";
+        private const string ShiftText = "Shift";
+        private const string NumberPrefix = "Number";
+
         public KeyboardShortcutData(KeyboardShortcutCommand? command, VirtualKeys? actionKey, KeyboardShortcutModifiers? modifiers, KeyboardShortcutCommand? action)
         {
             Command = command;
@@ -40,6 +48,27 @@
         public KeyboardShortcutCommand? Action { get; }
 
         /// <summary>
+        /// Reads text written by ShortcutText back into shortcut data for the given command
+        /// </summary>
+        public static KeyboardShortcutData FromShortcutText(string shortcutText, KeyboardShortcutCommand? command)
+        {
+            if (string.IsNullOrEmpty(shortcutText))
+            {
+                return new KeyboardShortcutData(command, null, null, command);
+            }
+
+            // The last part is the key, which is empty for text like "Alt+".
+            string[] parts = shortcutText.Split(KeySeparator);
+            var modifiers = default(KeyboardShortcutModifiers);
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                modifiers |= ParseModifier(parts[i]);
+            }
+
+            return new KeyboardShortcutData(command, ParseActionKey(parts[parts.Length - 1]), modifiers, command);
+        }
+
+        /// <summary>
         /// Gets the keyboard shortcut text
         /// </summary>
         public string ShortcutText
@@ -51,9 +80,9 @@
                 // With no modifiers the text stays empty, even if ActionKey is set.
                 if (Modifiers != null)
                 {
-                    var ctrl = Modifiers.Value.HasFlag(KeyboardShortcutModifiers.Control) ? "Ctrl+" : string.Empty;
-                    var alt = Modifiers.Value.HasFlag(KeyboardShortcutModifiers.Alt) ? "Alt+" : string.Empty;
-                    var shift = Modifiers.Value.HasFlag(KeyboardShortcutModifiers.Shift) ? "Shift+" : string.Empty;
+                    var ctrl = Modifiers.Value.HasFlag(KeyboardShortcutModifiers.Control) ? CtrlText + KeySeparator : string.Empty;
+                    var alt = Modifiers.Value.HasFlag(KeyboardShortcutModifiers.Alt) ? AltText + KeySeparator : string.Empty;
+                    var shift = Modifiers.Value.HasFlag(KeyboardShortcutModifiers.Shift) ? ShiftText + KeySeparator : string.Empty;
 
                     // For example, Control|Shift with Number5 yields "Ctrl+Shift+5", and Alt with
                     // no action key yields "Alt+".
@@ -62,6 +91,24 @@
 
 
                 return shortcutText;
+            }
+        }
+
+        /// <summary>
+        /// Translates the display text of a single modifier to its flag
+        /// </summary>
+        private static KeyboardShortcutModifiers ParseModifier(string modifierText)
+        {
+            switch (modifierText)
+            {
+                case CtrlText:
+                    return KeyboardShortcutModifiers.Control;
+                case AltText:
+                    return KeyboardShortcutModifiers.Alt;
+                case ShiftText:
+                    return KeyboardShortcutModifiers.Shift;
+                default:
+                    throw new FormatException($"Unknown shortcut modifier '{modifierText}'.");
             }
         }
 
@@ -79,12 +126,33 @@
             string keyString = actionKey.ToString();
             if (actionKey >= VirtualKeys.Number0 && actionKey <= VirtualKeys.Number9)
             {
-                // Removing the six characters of the "Number" prefix from the enum name leaves
-                // only the digit, so Number7 becomes "7".
-                keyString = keyString.Substring(6);
+                // Removing the "Number" prefix from the enum name leaves only the digit, so
+                // Number7 becomes "7".
+                keyString = keyString.Substring(NumberPrefix.Length);
             }
 
             return keyString;
         }
+
+        /// <summary>
+        /// Translates key text back to its virtual key, the reverse of TranslateActionKey
+        /// </summary>
+        private static VirtualKeys? ParseActionKey(string keyText)
+        {
+            if (keyText.Length == 0)
+            {
+                return null;
+            }
+
+            string keyName = keyText.Length == 1 && char.IsDigit(keyText[0]) ? NumberPrefix + keyText : keyText;
+
+            // Enum.Parse alone would also accept numeric values and comma separated lists.
+            if (!Enum.IsDefined(typeof(VirtualKeys), keyName))
+            {
+                throw new FormatException($"Unknown shortcut key '{keyText}'.");
+            }
+
+            return (VirtualKeys) Enum.Parse(typeof(VirtualKeys), keyName);
+        }
     }
 }
